The text produced for an applicability condition can be malformed. When a term has nothing to show, for example because its value is unknown, its And or Or is still written, so the text starts or ends with a stray operator. A group with nothing to show appears as empty brackets. A term that is one of, or not one of, values from several options runs the options' phrases together with no word between them. The text should always read as a complete expression with the right logic. Conditions that already read correctly must keep exactly the same text.

GenerateOptionTermString takes a parsed tree and hands its terms, a shared StringBuilder and the value dictionary to AppendGroupString. That method goes through the siblings by index. For every index above zero it writes the localized And or Or first, and only afterwards does it ask the term to write itself. The order is the root of the trouble: the operator is committed before anybody knows whether the term has any text.

A term can easily have none. AppendTermString returns at once when Values is empty. For the plain comparisons it appends whatever GetValueString gives, which is an empty string when the Guid is not in the dictionary. For IsOneOf and IsNotOneOf, Guids absent from the dictionary are left out, so a list made only of unknown values writes nothing either. None of these outcomes is reported back, because the method returns void.

Take two siblings, Color equal to Red and then a NotEqual leaf whose value is unknown, joined by And, with the localized word reading "And". Today the result is "Color = 'Red' And " with a trailing operator. With the unknown leaf first, the result is " And Color = 'Red'". After the change both give "Color = 'Red'". The rule behind that is simple: an operator belongs between two pieces of text, so it should exist only when both sides do.

Groups have the same fault in another form. The brackets are appended unconditionally around the recursive call, so a group whose only leaf is silent becomes "()". Placed after the Red term, it gives "Color = 'Red' And ()". I want such a group to count as silent itself, and that has to work through any depth: a group that contains only an empty group must vanish as well, along with the operator in front of it.

The third fault sits in AppendValuesString. It groups the matching dictionary entries by option name and writes one phrase per option, but nothing goes between the phrases. An IsOneOf leaf holding Red from Color and Large from Size comes out as "Color IsOneOf 'Red'Size IsOneOf 'Large'", using the resource names in place of the localized words. A reader cannot tell whether both parts are required or either will do.

The joining word follows from the comparison. If the chosen value must be one of Red or Large, then matching in either option is enough, so the phrases are alternatives and Or is right. If it must be none of them, every phrase has to hold, so And is right. Using one fixed word for both would make one of the two forms state the wrong condition. I reuse GetLogicalOperationString for the word, so the spacing and localization match the operators between siblings.

Joining phrases inside one leaf creates a precedence question, because the leaf may stand next to siblings with a different operator. I therefore put brackets around the phrases when there is more than one option. The example becomes "(Color IsOneOf 'Red' Or Size IsOneOf 'Large')". With a single option there are no brackets, so the ordinary leaf keeps its present form. A multi-option leaf that is the only term also gets brackets, which is slightly redundant but harmless, and it spares the leaf from having to know about its neighbours.

For the silent terms, I let each append method report whether it wrote anything. The sibling loop notes builder.Length before it writes the operator, lets the term write itself, and sets the length back if the answer is no. The group method does the same around its opening bracket. Truncating a StringBuilder through Length is cheap and exact, and because the positions are taken from the current length and not from zero, nested calls cannot disturb text written by an outer one.

One alternative is to filter the tree beforehand and drop terms that will not render. That would repeat the dictionary lookups and the operator handling in a second place, and the two could drift apart. Another is to return strings from each level and join the non-empty ones. It would work, but each nesting level would copy its text again, while the code already passes one builder down the recursion. Cleaning up the finished string afterwards is the worst choice, since option names and values are free text and could contain the very words being stripped.

When a silent term is removed, I need to decide which operator survives. The current convention is that a term's LogicalOperator joins it to the previous sibling, and I keep that: each term that has text brings its own operator, which now links it to the nearest earlier sibling with text. For Red, then a silent term with Or, then a Size term with And, the result is the Red phrase, And, the Size phrase. The Or goes away with the term that owned it. If the leading siblings are silent, the first one with text writes no operator.

Some things deliberately stay. The order of the phrases and of the values inside the quotes still follows the dictionary, because the Where and GroupBy steps are the same. Values are joined with a comma and a space, so Red and Blue under Color still read "Color IsOneOf 'Red, Blue'". The old loop looked each key up a second time and then cut the trailing separator off; since the grouping already holds the entries, string.Join reaches the same text directly. Operators other than the three named ones still fall through to the equality form with the first value.

AppendValuesString currently returns the whole builder text, which its only call sites in AppendTermString ignore. Turning that result into a yes or no makes it useful and avoids building a string for nothing. The unused parent parameter of the sibling method goes too, since the method is split: one part writes siblings, the other puts a group in brackets. All of these are private. GenerateOptionTermString keeps its signature, and OptionDataHelper, which assigns its result to OptionExpressionString, needs no change.

There is a limit to what this fixes. Leaving a term out means the text does not say that a condition with an unknown value existed. That is already so today, because a stray And gives no hint of what is missing, and inventing a placeholder would bring in new wording that needs translating. A tree in which nothing can be shown now gives an empty string even when it contains groups, where it gives empty brackets along with any stray operators now. Callers probably cope with an empty string already, as a single unknown leaf yields one today.

Tests should pin down a silent leaf at the start, in the middle and at the end of a sibling list, a silent group, and a group nested inside another with nothing to show. For the list comparisons they should cover one option, two options with IsOneOf expecting Or, two with IsNotOneOf expecting And, and a list with no known values. A mixed tree of ordinary terms and groups should also be compared character for character with its current text, since leaving well-formed conditions unchanged matters as much as the repair. The expected words should come from the resources so the tests do not depend on the language.

@@ -4,7 +4,9 @@
  * leaves with ParseOptionTerm and recursing into Group and ProductsTermGroup elements through
  * subtree readers. GenerateOptionTermString walks the tree in the same order of sibling operators
  * as the XML. It writes option names, comparison words and quoted values, with the And, Or,
- * IsOneOf and IsNotOneOf texts taken from ServerResources.
+ * IsOneOf and IsNotOneOf texts taken from ServerResources. Terms and groups with nothing to show
+ * are left out together with their logical operator, so the text has no stray operators or empty
+ * brackets.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions.Convert.Applicability.Helpers.OptionFilter
 {
@@ -45,7 +47,7 @@
         public static string GenerateOptionTermString(OptionTerm optionTerm, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
         {
             var builder = CacheStringBuilder.GetBuilder();
-            AppendGroupString(optionTerm, optionTerm.Terms, builder, optionValuesDictionary);
+            AppendTermsString(optionTerm.Terms, builder, optionValuesDictionary);
             return builder.ToString();
         }
 
@@ -145,35 +147,56 @@
             }
         }
 
-        private static void AppendGroupString(
-            OptionTerm parent,
+        // Writes sibling terms in order, joined by their logical operators. Returns whether any text
+        // was written.
+        private static bool AppendTermsString(
             List<OptionTerm> terms,
             StringBuilder builder,
             Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
         {
-            for (var i = 0; i < terms.Count; i++)
-            {
-                var term = terms[i];
-
-                // Skip the first iteration.
-                if (i > 0)
-                {
-                    // The current term's LogicalOperator joins it to the previous sibling, written
-                    // as the localized And or Or word with a space on each side.
+            var hasText = false;
+
+            foreach (var term in terms)
+            {
+                var termStart = builder.Length;
+
+                if (hasText)
+                {
+                    // The current term's LogicalOperator joins it to the nearest earlier sibling
+                    // that has text, written as the localized And or Or word with a space on each
+                    // side.
                     builder.Append(GetLogicalOperationString(term.LogicalOperator));
                 }
 
-                if (term.IsGroup)
-                {
-                    builder.Append('(');
-                    AppendGroupString(term, term.Terms, builder, optionValuesDictionary);
-                    builder.Append(')');
-                }
-                else
-                {
-                    AppendTermString(term, builder, optionValuesDictionary);
-                }
-            }
+                var termHasText = term.IsGroup
+                    ? AppendGroupString(term, builder, optionValuesDictionary)
+                    : AppendTermString(term, builder, optionValuesDictionary);
+
+                // Takes back the operator of a term that has nothing to show.
+                if (!termHasText)
+                    builder.Length = termStart;
+
+                hasText |= termHasText;
+            }
+
+            return hasText;
+        }
+
+        // Writes a group in brackets, or nothing when none of its terms has text. Returns whether any
+        // text was written.
+        private static bool AppendGroupString(OptionTerm group, StringBuilder builder, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+        {
+            var groupStart = builder.Length;
+
+            builder.Append('(');
+            if (!AppendTermsString(group.Terms, builder, optionValuesDictionary))
+            {
+                builder.Length = groupStart;
+                return false;
+            }
+
+            builder.Append(')');
+            return true;
         }
 
         private static string GetLogicalOperationString(string logicalOperator)
@@ -181,30 +204,28 @@
             return logicalOperator == "And" ? " " + ServerResources.Strings.Texts.AndText + " " : $" {ServerResources.Strings.Texts.OrText} ";
         }
 
-        private static void AppendTermString(OptionTerm optionTerm, StringBuilder builder, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+        private static bool AppendTermString(OptionTerm optionTerm, StringBuilder builder, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
         {
             // A leaf with no values writes nothing.
             if (optionTerm.Values.IsEmpty())
-                return;
+                return false;
             if (optionTerm.Operator == "IsOneOf")
             {
-                AppendValuesString(builder, optionTerm.Values, optionValuesDictionary, false);
+                return AppendValuesString(builder, optionTerm.Values, optionValuesDictionary, false);
             }
             else if (optionTerm.Operator == "IsNotOneOf")
             {
-                AppendValuesString(builder, optionTerm.Values, optionValuesDictionary, true);
-            }
-            else if (optionTerm.Operator == "NotEqual")
-            {
-                builder.Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary, true));
-            }
-            else
-            {
-                builder.Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary, false));
-            }
-        }
-
-        private static string AppendValuesString(
+                return AppendValuesString(builder, optionTerm.Values, optionValuesDictionary, true);
+            }
+
+            // Every other operator compares with the first value only. GetValueString gives an empty
+            // string when that value is unknown.
+            var valueString = GetValueString(optionTerm.Values.First(), optionValuesDictionary, optionTerm.Operator == "NotEqual");
+            builder.Append(valueString);
+            return valueString.Length > 0;
+        }
+
+        private static bool AppendValuesString(
             StringBuilder builder,
             List<Guid> valueGuids,
             Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
@@ -213,38 +234,41 @@
             // Dictionary entries whose key is in valueGuids are grouped by option name, giving one
             // "Name IsOneOf 'a, b'" phrase per option. The order follows the dictionary, not
             // valueGuids, and Guids absent from the dictionary are left out.
-            var optionValueObjects = optionValuesDictionary.Where(kv => valueGuids.Contains(kv.Key));
-
-            foreach (var grouping in optionValueObjects.GroupBy(kv => kv.Value.OptionName))
-            {
-                if (inverse)
-                {
-                    builder.Append(grouping.Key + " " + ServerResources.Strings.Texts.IsNotOneOf + " ");
-                }
-                else
-                {
-                    builder.Append(grouping.Key + " " + ServerResources.Strings.Texts.IsOneOf + " ");
-                }
-
-                builder.Append("'");
-
-                foreach (var optionObject in grouping)
-                {
-                    if (optionValuesDictionary.TryGetValue(optionObject.Key, out var optionValueRef))
-                    {
-                        builder.Append(optionValueRef.Value + ", ");
-                    }
-                }
-                // Removes the trailing ", " after the last value; for example "'a, b, " becomes
-                // "'a, b".
-                builder.Replace(", ", "", builder.Length - 2, 2);
-
-                builder.Append("'");
-            }
-
-            // Returns the whole builder text, not just this phrase; AppendTermString ignores the
-            // result.
-            return builder.ToString();
+            var groupings = optionValuesDictionary
+                .Where(kv => valueGuids.Contains(kv.Key))
+                .GroupBy(kv => kv.Value.OptionName)
+                .ToList();
+
+            if (groupings.Count == 0)
+                return false;
+
+            var comparison = inverse
+                ? " " + ServerResources.Strings.Texts.IsNotOneOf + " "
+                : " " + ServerResources.Strings.Texts.IsOneOf + " ";
+
+            // With IsOneOf a match in any of the options is enough; with IsNotOneOf the phrase of
+            // every option has to hold.
+            var separator = GetLogicalOperationString(inverse ? "And" : "Or");
+
+            // Brackets keep the phrases of one term together next to its siblings.
+            var needsBrackets = groupings.Count > 1;
+
+            if (needsBrackets)
+                builder.Append('(');
+
+            for (var i = 0; i < groupings.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(separator);
+
+                var values = groupings[i].Select(kv => kv.Value.Value);
+                builder.Append(groupings[i].Key + comparison + "'" + string.Join(", ", values) + "'");
+            }
+
+            if (needsBrackets)
+                builder.Append(')');
+
+            return true;
         }
 
         private static string GetValueString(Guid valueGuid, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary, bool inverse)
